Outside Steam, completing an achievement can leave earned coins unpaid. When the running xp total has passed several coin tiers that were never paid, one completion pays only the highest of them. The lower ones wait for further completions, and a player with none left never receives them. The amount recorded on the achievement can also be left over from an earlier completion when the latest one pays nothing.

Each completion should pay every tier reached and not yet paid, each only once, and record exactly what it paid. Tier thresholds, amounts and existing saves must stay valid.

On the non-Steam path, complete() adds the achievement's xp to the saved "xp" total, reads the total back into totalXp, and then decides which coin bonus to pay. There are five tiers: 5 coins at 1000 xp, 20 at 5000, 50 at 10000, 100 at 20000 and 200 at 30000. Each has its own saved flag, from given_coins_5 up to given_coins_200, so that it is paid only once.

The trouble is the shape of that decision. The five checks form one else-if chain that starts from the highest tier, so the first tier that is both reached and unflagged wins and everything below it is skipped. The tiers are independent rewards, each with its own flag, yet the chain treats them as mutually exclusive. Nothing marks the skipped ones as lost; they stay owed until some later call reaches their branch.

Take a total of 21000 with no flags set and coins_to_give at 0. The 30000 check fails, the 20000 check passes, and the player gets 100 pending coins with given_coins_100 set to 1. The 50, 20 and 5 tiers are earned too, but each needs another completion: the next pays 50, the one after it 20, and the one after that 5, provided the total stays below 30000. If the player has nothing left to complete, 75 coins are never paid.

How often this happens depends on the xp values in use. The narrowest gap between two thresholds is 4000, and some achievements are registered with 100, 200, 400 or 3500 xp, none of which can clear two thresholds alone. A larger award could, and so could a saved total that got ahead of its flags, for instance one built up before a tier was introduced. I have not established that either occurs, but the correctness of the payout should not rest on a gap between thresholds that nobody has written down as a rule.

There is a second flaw in the same decision. coinsGive is assigned only inside a branch that pays. If complete() runs again on the same Achievement object and no tier is due, the field keeps the figure from the earlier call. The achievement popup prints this number after "+ ", so a leftover value would announce coins that this completion did not grant. With coinsGive at 100 from a first call and nothing due on a second, the present lines leave 100 there; I want 0.

The smallest repair would be to drop the else keywords and let each check stand alone. That alone is not enough, because each branch assigns coinsGive outright: with the highest tier first, a total of 21000 would credit 175 coins and finish with coinsGive at 5. Each assignment would have to become an addition, with a reset before the first check. It would work, but it keeps five nearly identical blocks whose threshold, amount and flag name must agree by hand.

I prefer to hold the thresholds and amounts in one small table, coinTiers, and walk it in a private method, grantCoinTiers. The method takes the xp total, sets the flag of every tier that is reached and unpaid, adds up the coins, and returns the sum. complete() assigns that sum to coinsGive, so the field is written on every non-Steam completion and an idle call yields 0 without a separate reset. The five amounts are all different, which lets the flag name be built from the amount.

Saved data constrains this closely. The flags must keep their exact names, or players who already have a bonus would get it twice. Joining "given_coins_" with the amounts 5, 20, 50, 100 and 200 gives the same five keys as the literals in the chain. The value stored is still 1, and "coins_to_give" is still an integer that grows by what was earned, so an existing save needs no conversion. The dependency between amount and flag does deserve a comment: changing an amount in the table would also change its key.

I keep the comparisons equivalent. The chain pays when totalXp is at or above the threshold and the flag reads 0, so the loop skips a tier when totalXp is below the threshold or the flag is not 0. A total of exactly 1000 still pays 5 coins and 999 still pays nothing. The order of the rows has no effect on the result, since no tier depends on another, so I list them from lowest to highest for reading.

With the same 21000 and no flags, the loop passes the 1000, 5000, 10000 and 20000 rows, sets four flags and arrives at 5 + 20 + 50 + 100 = 175. coins_to_give goes from 0 to 175, coinsGive is 175, and given_coins_200 remains unset. The following completion, if the total is still under 30000, finds nothing due and records 0. Ordinary progress is unaffected: at 12500 xp with the 5 and 20 flags already set, both the chain and the loop pay 50.

Saves that already have skipped tiers catch up at their next completion, because the flags show precisely what is still owed. What this does not reach is a save with every achievement finished and tiers still unpaid, since the payout happens only inside complete(). Settling that case would mean paying coins at some other moment, such as startup, which is a different behaviour and belongs to the manager rather than here. From now on, though, the last completion leaves no reached tier behind.

The pending total is written once per call, after the loop, and only if something was granted, so a completion that pays nothing leaves "coins_to_give" alone, as it does today. AchievementsManager.tryGiveCoins still runs afterwards and probably turns that pending total into a real balance. It may now find a larger sum than any single tier, up to 375 if all five fall due together, so it is worth checking that it does not expect one of the five amounts. The chain could already let several bonuses accumulate in that key, so a sum should be nothing new to it.

One consequence of writing coinsGive every time concerns an achievement completed twice before its popup appears. The display list probably holds the same object both times, so both entries would show the later figure. That sharing exists already, and for the field to describe the latest call is the clearest meaning it can have. The class comment and the comment on the field both speak of a single tier, so they have to change along with the behaviour.

A test should start from cleared preferences and pin down a few cases: a total landing on 21000 pays 175 and sets exactly four flags; an immediate second completion of a low-xp achievement pays 0 and leaves the pending total alone; a save with given_coins_100 already set at 21000 pays the remaining 75; and totals of 999 and 1000 fall on either side of the first tier. Checking the flags by their literal names matters most, because that is what protects existing saves from being paid twice.

@@ -2,8 +2,9 @@
  * Tracks one achievement's progress and saves it either through Steam user stats or through
  * PlayerPrefs, chosen by whether Config.OS is "steam". isCompleted compares the in-memory state
  * with completedState, while isStorageCompleted reads the saved value instead. On the non-Steam
- * path complete() also adds the achievement's xp to a running PlayerPrefs total, grants at most
- * one coin tier, calls AchievementsManager.tryGiveCoins and adds the achievement to
+ * path complete() also adds the achievement's xp to a running PlayerPrefs total, grants every
+ * coin tier that the total has reached and that was not paid before, calls
+ * AchievementsManager.tryGiveCoins and adds the achievement to
  * MonopolyScene.achievementsToShow.
  */
 using UnityEngine;
@@ -15,10 +16,24 @@
         {
             public string id;
             /// <summary>
-            /// Only complete() writes coinsGive, and it holds the coins of the last tier granted;
+            /// Only complete() writes coinsGive, on the non-Steam path. It holds the sum of all
+            /// coin tiers granted by the latest call, or 0 if that call granted none;
             /// defaultState keeps the state passed to the constructor.
             /// </summary>
             public int xp,defaultState,state, completedState, coinsGive;
+
+            /// <summary>
+            /// Each row is the total xp a tier needs and the coins it pays. The coins are also
+            /// part of the tier's saved flag name (given_coins_5 and so on), so they must differ
+            /// between rows, and changing one makes its tier payable again on existing saves.
+            /// </summary>
+            static readonly int[,] coinTiers = {
+                {1000, 5},
+                {5000, 20},
+                {10000, 50},
+                {20000, 100},
+                {30000, 200}
+            };
 
             /// <summary>
             /// completedState defaults to 1, so a plain achievement counts as done once state
@@ -68,6 +83,25 @@
                 else
                     PlayerPrefs.SetInt (id, state);
             }
+            /// <summary>
+            /// Grants every tier that totalXp has reached and whose flag is still 0, and returns
+            /// the sum of their coins.
+            /// </summary>
+            int grantCoinTiers(int totalXp) {
+                int granted = 0;
+                for (int i = 0; i < coinTiers.GetLength(0); ++i) {
+                    int coins = coinTiers[i, 1];
+                    string flag = "given_coins_" + coins;
+                    if (totalXp < coinTiers[i, 0] || PlayerPrefs.GetInt(flag, 0) != 0)
+                        continue;
+                    PlayerPrefs.SetInt(flag, 1);
+                    granted += coins;
+                }
+                // The bonus is added to the pending coins_to_give total rather than to a balance.
+                if (granted > 0)
+                    PlayerPrefs.SetInt("coins_to_give", PlayerPrefs.GetInt("coins_to_give", 0) + granted);
+                return granted;
+            }
             public void complete() {
                 if (Config.OS == "steam") {
                     var ignore = new string[]{
@@ -95,40 +129,10 @@
                     PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp", 0) + xp);
                     int totalXp = PlayerPrefs.GetInt("xp", 0);
                     
-                    // The else-if chain grants at most one tier per call: the highest reached tier
-                    // whose flag is still 0. For example, totalXp 21000 with no flags set grants
-                    // 100 coins and leaves the 50, 20 and 5 tiers for later calls.
-                    if(totalXp >= 30000 && PlayerPrefs.GetInt("given_coins_200", 0) == 0){	
-                        // The bonus is added to the pending coins_to_give total rather than to a
-                        // balance.
-                        PlayerPrefs.SetInt("coins_to_give", PlayerPrefs.GetInt("coins_to_give", 0) + 200);
-                        PlayerPrefs.SetInt("given_coins_200", 1);
-                        coinsGive = 200;
-                    }
-                    else
-                    if(totalXp >= 20000 && PlayerPrefs.GetInt("given_coins_100", 0) == 0){	
-                        PlayerPrefs.SetInt("coins_to_give", PlayerPrefs.GetInt("coins_to_give", 0) + 100);
-                        PlayerPrefs.SetInt("given_coins_100", 1);
-                        coinsGive = 100;
-                    }
-                    else
-                        if(totalXp >= 10000 && PlayerPrefs.GetInt("given_coins_50", 0) == 0){
-                            PlayerPrefs.SetInt("coins_to_give", PlayerPrefs.GetInt("coins_to_give", 0) + 50);
-                            PlayerPrefs.SetInt("given_coins_50", 1);
-                            coinsGive = 50;
-                        }
-                    else
-                        if(totalXp >= 5000 && PlayerPrefs.GetInt("given_coins_20", 0) == 0){
-                            PlayerPrefs.SetInt("coins_to_give", PlayerPrefs.GetInt("coins_to_give", 0) + 20);
-                            PlayerPrefs.SetInt("given_coins_20", 1);
-                            coinsGive = 20;
-                        }
-                    else
-                        if(totalXp >= 1000 && PlayerPrefs.GetInt("given_coins_5", 0) == 0){	
-                        PlayerPrefs.SetInt("coins_to_give", PlayerPrefs.GetInt("coins_to_give", 0) + 5);
-                        PlayerPrefs.SetInt("given_coins_5", 1);
-                        coinsGive = 5;
-                    }
+                    // One call pays all tiers that are due. For example, totalXp 21000 with no
+                    // flags set grants 5 + 20 + 50 + 100 = 175 coins. When nothing is due this
+                    // sets coinsGive to 0, so no amount is left over from an earlier call.
+                    coinsGive = grantCoinTiers(totalXp);
                 
                     // This runs after every non-Steam completion, whether or not this call granted
                     // a tier.
